The position and rectangle we report for a placement on its parent are wrong for some placements. For anything that is not a plane, the parent-related 2D rectangle collapses to a line, because both mates it is built from sit on the same side. The location should be the placement's top left point, but for some orientations it comes back as a different corner, and tiny rounding differences can trigger the same mistake. Both results should describe the real outline of the placement in the parent system, however it is turned in quarter turns. Locations that are already correct must stay as they are.

Two results here claim to say where a placement sits on its parent, and both go wrong for the same reason: they rely on mates that do not cover the whole outline. Get2DParentRelated needs two points that span a rectangle, and GetLocation needs the corner with the smallest X and Y. In each case the chosen mates sometimes cannot supply that.

In Get2DParentRelated the first mate is always LOWER_LEFT. The second is UPPER_RIGHT for a Plane, which is a proper diagonal, but UPPER_LEFT for everything else. Lower left and upper left share the left side, so the two points differ along one axis only. Take a device with V1 at (0, 0), V2 at (50, 0) and V4 at (0, 100), with the parent at identity. The rectangle then spans (0, 0) to (0, 100): height 100 and width 0. With LOWER_RIGHT and UPPER_LEFT it spans (50, 0) to (0, 100), and Rect normalises that to a 50 by 100 rectangle at the origin.

The parameter comments on GetRectOfPlacementOnParent say both points are the middle of a side. That does not fit the code, which passes them straight to new Rect(kp1, kp2), and that constructor treats them as opposite corners. It does not fit the mate names either. I take the comments to be wrong and reword them so that they state what the method needs. The arithmetic in that method is fine.

I could have kept LOWER_LEFT as the first mate and looked for UPPER_RIGHT on devices too. That would be the smaller change, but the existing split between planes and other placements suggests that devices probably do not reliably carry V3. LOWER_RIGHT with UPPER_LEFT is the other diagonal and keeps the V4 lookup devices already use. The cost is that a device without a V2 target mate now runs into the null check, where before it produced a flat rectangle. I accept that, since a zero-width rectangle was never a usable answer, but it is a difference a caller could notice.

GetLocation has a subtler fault. It compares three transformed points and returns one of them, so it can never return the fourth corner of the outline. Take a Plane whose points are (0, 100), (50, 100) and (50, 0). The top left point is (0, 0), which is the corner without a point. The first condition holds for (0, 100), because its X is below 50 in both comparisons, so (0, 100) is returned and Y is off by the full height. A device turned by half a turn fails in the same way: with (50, 100), (0, 100) and (50, 0) the second condition picks (0, 100).

The conditions are also sensitive to noise, because they join strict comparisons with "or". With device points (0, 100), (50, 100) and (0, 0) the code correctly falls through to the third point. If the matrix inversion leaves the third X at 1e-12 instead of 0, then 0 < 1e-12 is true and the first point wins, again with Y at 100. A difference of no physical meaning moves the result by the whole height.

The fix is to work out the missing corner and then choose among all four. In a rectangle the corner opposite the middle one is the sum of its two neighbours minus the middle. For a Plane the points run V1, V2, V3, so V2 is the middle. For anything else they are V1, V2 and V4, so V1 is the middle. The plane example then gives (0, 100) + (50, 0) - (50, 100) = (0, 0), and the turned device gives (0, 0) as well.

To choose, I take the corner with the smallest sum of X and Y. For an outline parallel to the parent axes that is always the top left one, and the margin to the next corner is a full side length, so 1e-12 no longer decides anything. I considered building the result from the smallest X and the smallest Y separately, which gives the same X and Y without a fourth corner. It leaves open which Z to return, though, whereas picking a whole corner keeps a Z that belongs to that point. Where one of the three mates already is the top left point, its own coordinates still come back untouched.

Placements at an oblique angle have no single corner with both the smallest X and the smallest Y. The sum still picks one corner predictably, but I make no promise beyond quarter turns. A flat outline with zero height makes corners coincide, and then any of them is right.

Tests should pin the device rectangle at 50 by 100, all four quarter turns for both the plane and the device layout of GetLocation, and the 1e-12 case. It still has to be checked whether any caller makes up for the zero width or the shifted corner on its own, since such a correction would now count twice. Method signatures stay as they are.

@@ -69,16 +69,20 @@
         /// <returns>The Rectangle describing the placement.</returns>
         public static Rect Get2DParentRelated(Placement3D placement, Placement3D parent)
         {
-            Mate mateA = placement.FindTargetMate(MateNames.LOWER_LEFT, true);
-
+            // The rectangle has to be spanned by two diagonally opposite corners
+            Mate mateA;
             Mate mateB;
 
             if (placement is Plane)
             {
+                // V1 and V3
+                mateA = placement.FindTargetMate(MateNames.LOWER_LEFT, true);
                 mateB = placement.FindTargetMate(MateNames.UPPER_RIGHT, true);
             }
             else
             {
+                // We are a device, V1 and V4 are on the same side, so use V2 and V4
+                mateA = placement.FindTargetMate(MateNames.LOWER_RIGHT, true);
                 mateB = placement.FindTargetMate(MateNames.UPPER_LEFT, true);
             }
 
@@ -98,10 +102,10 @@
         /// <summary>
         /// Gets the 2D rectangle describing the placement
         /// </summary>
-        /// <param name="pointA">Point matereferring to first mate
-        /// (middle of side) </param>
-        /// <param name="pointB">Point mates referring to second mate
-        /// (middle of side) </param>
+        /// <param name="pointA">Position of the first mate
+        /// (corner of the placement)</param>
+        /// <param name="pointB">Position of the second mate
+        /// (corner diagonally opposite to the first one)</param>
         /// <param name="parentTransformation">Tranformation
         /// matrice of placement</param>
         /// <returns>The rectangle describing the placement on the parent.</returns>
@@ -460,7 +464,8 @@
         /// </summary>
         /// <param name="placement"><see cref="Placement3D"/></param>
         /// <param name="parentAbsolutTransformation">Absolute transformation matrix of parent</param>
-        /// <returns>Top left point of placement</returns>
+        /// <returns>Top left point of placement, which is the corner with
+        /// the smallest X and Y in the parent system</returns>
         public static Point3D GetLocation(Placement3D placement, Matrix3D parentAbsolutTransformation)
         {
 
@@ -523,20 +528,38 @@
                 return new Point3D();
             }
 
-            // find top left point of the 3 points
-            if ((kpp1.Value.X < kpp2.Value.X || kpp1.Value.Y < kpp2.Value.Y) &&
-                (kpp1.Value.X < kpp3.Value.X || kpp1.Value.Y < kpp3.Value.Y))
-            {
-                return kpp1.Value;
-            }
-
-            if ((kpp2.Value.X < kpp1.Value.X || kpp2.Value.Y < kpp1.Value.Y) &&
-                (kpp2.Value.X < kpp3.Value.X || kpp2.Value.Y < kpp3.Value.Y))
-            {
-                return kpp2.Value;
-            }
-
-            return kpp3.Value;
+            // The mates give us three of the four corners. Depending on the
+            // rotation the top left point can be the remaining one.
+            // Plane: V2 lies between V1 and V3, device: V1 lies between V2 and V4
+            Point3D kpp4 = placement is Plane
+                ? GetFourthCorner(kpp1.Value, kpp2.Value, kpp3.Value)
+                : GetFourthCorner(kpp2.Value, kpp1.Value, kpp3.Value);
+
+            return GetTopLeftCorner(kpp1.Value, kpp2.Value, kpp3.Value, kpp4);
+        }
+
+        /// <summary>
+        /// Gets the missing corner of a rectangle
+        /// </summary>
+        /// <param name="firstCorner">Neighbour of the middle corner</param>
+        /// <param name="middleCorner">Corner opposite to the missing one</param>
+        /// <param name="lastCorner">Other neighbour of the middle corner</param>
+        /// <returns>Corner opposite to the middle corner</returns>
+        private static Point3D GetFourthCorner(Point3D firstCorner, Point3D middleCorner, Point3D lastCorner)
+        {
+            return firstCorner + (lastCorner - middleCorner);
+        }
+
+        /// <summary>
+        /// Gets the top left corner of a rectangle parallel to the axes.
+        /// The sum of X and Y is compared, so that rounding differences
+        /// between corners on the same side do not matter.
+        /// </summary>
+        /// <param name="corners">All corners of the rectangle</param>
+        /// <returns>Corner with the smallest X and Y</returns>
+        private static Point3D GetTopLeftCorner(params Point3D[] corners)
+        {
+            return corners.OrderBy(corner => corner.X + corner.Y).First();
         }
 
         private static void GenerateMessage(string message, MessageLevel level)
